Reading SAP kits one at a time from an ordered result has no reliable end. `SAPKit.Extract` leaves the reader on the next kit's first row or runs out of rows, and returns the kit either way, so a caller cannot tell whether to call again. The only way to get all kits is `ExtractSAPKits`, which loads every row first. Please offer a way to go through the kits one by one, holding only the current one, that ends after the last kit. Rows not ordered by kit must be refused, not handed out as split kits. Existing extraction must behave as before.

`SAPKit.Extract` is meant to be called repeatedly. Its comment says that the reader must already be on a row, and the loop stops on the first row whose `SAPKitID` differs from `lngKitID`, with the reader left on that row. So the next call can pick up there without losing anything. What the method does not do is tell the caller which of its two endings happened.

Those two endings are the `break` when another kit begins and `reader.Read()` returning false when the rows are finished. Both fall through to the same `return kit`. The distinction is known inside the loop and thrown away one line later. A third ending, the `catch`, also returns the kit, so even a failure looks like the other two from outside.

Take rows with `SAPKitID` 5, 5, 7 and the reader on the first. The first call returns kit 5 with two products and the reader on 7. The second call returns kit 7 with one product, and the reader is exhausted. Nothing in either result says that the first had a successor and the second had none. A caller who tries a third time reads from a reader without a current row, which probably throws, gets logged and still hands back a kit object that stands for no kit at all.

The caller cannot repair this cheaply. Calling `Read()` to find out would step over the next kit's first row in the case where there is one. Looking at the reader's state does not help either, because an exhausted reader is still open. The information has to come from the code that runs the loop.

The other route, `ExtractSAPKits`, avoids the question by reading every row into `SAPKitProduct` objects and grouping them. That is right when a kit's rows are scattered, but it holds the whole result before the first kit is available, and its own comment admits that `FindIndex` scans the kit list for every product. For a result already ordered by kit, neither cost buys anything.

I therefore want a sequence of kits that reuses the row loop of `Extract`. The loop moves into a private method, `FillFromCurrentRow`, which returns true when it stops on another kit's row and false when the rows end or an error is logged. `Extract` becomes a thin call to it followed by `return kit`. The kit is a class instance that the helper fills in place, so passing it by value loses nothing, and the public signature with its two `ref` parameters stays exactly as callers know it.

An alternative is to give `Extract` an extra `out` flag and let each caller write the loop. That exposes the fact but leaves everybody to write the same loop, including the stop on failure. An iterator, `EnumerateSAPKits`, puts the loop in one place and reads naturally in a `foreach`. I prefer that, and keep the flag private.

The helper takes `IDataReader` instead of `SqlDataReader`. `ExtractSAPKits` already accepts the interface, the loop only needs members the interface has, and a `SqlDataReader` converts implicitly. It also means the new sequence can be exercised with a `DataTableReader`, with no database involved.

With 5, 5, 7 the new sequence starts with `hasNextKit` true, fills kit 5, gets true back on the row for 7, and yields kit 5 with two products. It then fills kit 7, gets false because `Read()` finds nothing more, yields kit 7 with one product and ends. There is no third, empty kit.

Ordering is the assumption that can hurt. With 5, 7, 5 a naive loop yields kit 5 twice, each time with part of its products, and a consumer writing kits somewhere would probably overwrite the first half with the second. So I remember the IDs already handed out and throw an `InvalidOperationException` when one returns. In this example kits 5 and 7 have already been yielded by then, which is unavoidable when nothing is read ahead, and the message names kit 5. I choose an exception over a log entry because it is a mistake in the query, and continuing would deliver wrong kits. The set costs one `long` per kit, far less than the products.

Errors during reading keep the present convention. The `catch` still logs under `SAPKit.Extract()`, and the helper returns false, so the sequence yields the partly filled kit and stops. Returning true there would risk going round forever on a reader that keeps failing. The drawback is that a result cut short by an error is only distinguishable in the log, so the comment on the new method says so plainly.

Some smaller cases follow from the loop. When `availableColumns` lacks `SAPKitID`, the comparison never runs, the helper never returns true, and everything lands in a single kit, as the comment on `Extract` already promises. A closed reader gives an empty sequence, and if the consumer closes it between two kits the sequence just ends. The reader must already be on the first row, the same contract as `Extract`; calling `Read()` inside would silently drop a row for anyone used to that contract.

Because the iterator is lazy, nothing is read until enumeration begins, the reader has to stay open meanwhile, and the result can be enumerated only once. When a consumer leaves the `foreach` early, the reader is on the first row of the following kit if there is one, since the helper has already moved there before the yield. As for other code, `ProductSAPMapping` goes through `SAPKitProducts` and uses `SAPKitCode`, and `Product` creates a plain `new SAPKit()`; neither depends on anything I touch.

Tests should pin the sequence for 5, 5, 7: two kits, with two products and one, then the end. A result with a single kit should give exactly one element. For 5, 7, 5 the first two kits should arrive and the third step should throw. Leaving out the `SAPKitID` column should give one kit holding all rows, and a closed reader none. Stopping after the first kit of 5, 5, 7 should leave the reader on the row for 7. For `Extract` itself, a check that it still returns kit 5 with two products and leaves the reader on 7 would guard the move of the loop, though that one needs a real `SqlDataReader`.

@@ -1,10 +1,12 @@
 /*
  * Builds SAP kits, each a kit header with its product rows, from reader rows where every row
- * carries one kit product plus its kit's ID, code and description. There are two routes. Extract
- * fills one kit from consecutive rows sharing a SAPKitID and stops on the first row of the next
- * kit. ExtractSAPKits reads every row into SAPKitProduct objects through SAPKitProduct.ExtractAll
- * and groups them by SAPKitID. Column presence is checked against a caller-supplied
- * availableColumns set, not against the reader.
+ * carries one kit product plus its kit's ID, code and description. There are three routes.
+ * Extract fills one kit from consecutive rows sharing a SAPKitID and stops on the first row of
+ * the next kit. EnumerateSAPKits repeats that until the rows run out and hands out the kits one
+ * at a time, so it needs rows ordered by SAPKitID but keeps only the current kit's products.
+ * ExtractSAPKits reads every row into SAPKitProduct objects through SAPKitProduct.ExtractAll and
+ * groups them by SAPKitID, whatever their order. Column presence is checked against a
+ * caller-supplied availableColumns set, not against the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,27 @@
 		/// reader on the next kit's first row. Because the current row is read before any Read(), a
 		/// caller can loop with a fresh kit each time without losing rows, but the reader must
 		/// already be on a row before the first call. Without a SAPKitID column, every remaining
-		/// row goes into one kit. Errors are logged and the kit is returned as filled so far.
+		/// row goes into one kit. Errors are logged and the kit is returned as filled so far. The
+		/// result does not tell whether another kit follows; use EnumerateSAPKits to go through
+		/// all of them.
 		/// </summary>
 		public static SAPKit Extract(ref SqlDataReader reader, ref SAPKit kit, HashSet<String> availableColumns)
+		{
+			FillFromCurrentRow(reader, kit, availableColumns);
+
+			return kit;
+		}
+
+		/// <summary>
+		/// Fills the kit from the current row and the rows after it that share its SAPKitID.
+		/// Shared by Extract and EnumerateSAPKits.
+		/// </summary>
+		/// <returns>
+		/// True when the reader stands on the first row of another kit. False when the rows have
+		/// run out, and also after an error, which is logged, so that a caller looping on the
+		/// result always comes to an end.
+		/// </returns>
+		private static bool FillFromCurrentRow(IDataReader reader, SAPKit kit, HashSet<String> availableColumns)
 		{
 			try
 			{
@@ -88,13 +108,13 @@
 
 				while (reader.Read())
 				{
-					// Stop when the reader moves on to another kit
+					// Stop when the reader moves on to another kit, and report that there is one
 					if (availableColumns.Contains("SAPKitID"))
 					{
 						// E.g. rows with SAPKitID 5, 5, 7: starting on the first row, the second
-						// is added and the loop breaks on 7, leaving the reader on it.
+						// is added and the method returns true on 7, leaving the reader on it.
 						if (Utility.ConvertNull(reader["SAPKitID"], 0L) != lngKitID)
-							break;
+							return true;
 					}
 
 					kit.SAPKitProducts.Add(SAPKitProduct.Extract(reader, availableColumns));
@@ -110,12 +130,13 @@
 
 				}
 
-				return kit;
+				// Read() found no more rows, so no kit follows this one
+				return false;
 			}
 			catch (Exception ex)
 			{
 				ISpecLogger.Log("SAPKit.Extract()", ex);
-				return kit;
+				return false;
 			}
 		}
 
@@ -124,7 +145,9 @@
         /// the order of their first row. E.g. products with kit IDs 5, 7, 5 give kit 5 with two
         /// products and kit 7 with one. Each kit's header comes from its first product. FindIndex
         /// scans the kit list for every product, so time grows with products times kits. Without a
-        /// SAPKitID column, all products land in one kit with ID 0.
+        /// SAPKitID column, all products land in one kit with ID 0. Every row is held in memory
+        /// before the first kit is available; when the rows are ordered by SAPKitID,
+        /// EnumerateSAPKits hands out the kits one at a time instead.
         /// </summary>
         public static List<SAPKit> ExtractSAPKits(IDataReader reader, HashSet<String> availableColumns)
         {
@@ -154,6 +177,46 @@
 
             return kits;
         }
+
+        /// <summary>
+        /// Hands out the kits one at a time, reading only as far as the first row of the next kit
+        /// before each one. The reader must already be on the first row, as for Extract, and the
+        /// rows must be ordered so that a kit's rows are adjacent. E.g. rows with SAPKitID 5, 5, 7
+        /// give kit 5 with two products, then kit 7 with one, and then the sequence ends.
+        /// </summary>
+        /// <remarks>
+        /// Rows are read while the result is enumerated, so the reader has to stay open until then
+        /// and the result can be enumerated only once. A caller that stops early finds the reader
+        /// on the first row of the following kit, if there is one. Without a SAPKitID column, all
+        /// rows go into one kit. A closed reader gives no kits. An error while reading is logged;
+        /// the kit is handed out as filled so far and the sequence ends there.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A SAPKitID comes back after another kit, e.g. 5, 7, 5. Continuing would hand out kit 5
+        /// twice, each time with only some of its products.
+        /// </exception>
+        public static IEnumerable<SAPKit> EnumerateSAPKits(IDataReader reader, HashSet<String> availableColumns)
+        {
+            HashSet<long> finishedKitIDs = new HashSet<long>();
+            bool hasNextKit = true;
+
+            // The caller may close the reader between two kits, so check it every time
+            while (hasNextKit && !reader.IsClosed)
+            {
+                SAPKit kit = new SAPKit();
+
+                hasNextKit = FillFromCurrentRow(reader, kit, availableColumns);
+
+                if (!finishedKitIDs.Add(kit.SAPKitID))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Rows are not ordered by SAPKitID: kit {0} appears again after another kit.",
+                        kit.SAPKitID));
+                }
+
+                yield return kit;
+            }
+        }
 		#endregion
 	}
 
